Code that only needs to look at the joints in the graph currently has to be given the full joint action provider, which also lets it insert measured, synthetic, surface and trace nodes. Give such code a narrower contract that covers only reading the four kinds of joint node. Through that contract it should also be able to ask one question: does the graph hold any joint node at all? A missing list should count as empty. Anything that implements or uses the full provider today must keep compiling and behaving as it does now.

IJointActionProvider mixes two jobs. It declares methods that insert nodes, such as AddMeasuredJointNode and AddJointTrace, and between them it declares four getters that only report what is already there: GetMeasuredJointsNodes, GetSyntheticJointsNodes, GetJointSurfaceNodes and GetJointTraceNode. Its own summary speaks of the properties library and of inserting nodes into the graph, and does not mention reading them back. Any consumer that wants only the getters has to accept all of it, and its signature then suggests it might alter the graph.

That consumer is real. The joint mesh command loops over GetJointSurfaceNodes and GetSyntheticJointsNodes, and those loops need no insertion right. The properties library already has its own interface, IJointPropertiesLibraryProvider, which IJointActionProvider inherits. Reading joint nodes deserves the same treatment, so I follow the pattern this code already uses rather than inventing another one. I call the new interface IJointNodeReader and let IJointActionProvider inherit it as a third base.

The four getter declarations move into the reader with the same names, return types and empty parameter lists. I do not want to leave copies behind in IJointActionProvider. A redeclared method would hide the inherited one, the compiler would warn about it, and there would be two members to document for one meaning. With inheritance alone, a call such as jointProvider.GetSyntheticJointsNodes() on an IJointActionProvider still resolves, because member lookup on an interface includes its base interfaces.

Implementers need the same care. JointProxy in the SolveTor project implements IJointActionProvider, and its four getters are ordinary public methods. Implementing a derived interface also implements its bases, and public methods satisfy the members wherever they are declared, so that class needs no change. The one form that would break is an explicit implementation that spells out IJointActionProvider.GetMeasuredJointsNodes, since that member would now belong to the reader. JointProxy does not do this for any of the four, but a search for other implementers, test doubles included, is worth making before this goes in.

The second half of the need is the question of whether the graph holds any joints. Today a caller has to put it together from four getters, and the results do not have one shape: three return lists and the trace getter returns a single node. It is easy to forget one of them, or to read Count on a list that is null. The measured joint action already writes GetMeasuredJointsNodes()?.FirstOrDefault(), which tells me that at least one caller allows for a null list. One shared answer should allow for it in the same way.

I make that answer an extension method, HasJointNodes, on IJointNodeReader. Making it an interface member would force JointProxy to supply a body, and this change should not demand anything of implementers. A default body inside the interface would avoid that, but it needs a newer language version and runtime support, and I cannot assume the project has either. An extension method works on both the reader and the full provider, and the rule stays beside the contract it reads.

The method checks the measured, synthetic and surface lists with ?.Count > 0 and then compares the trace node with null, all joined by ||. When a list is null, the lifted comparison gives false and not an exception, so a missing list and an empty list mean the same thing. The operators short-circuit, so once one kind is found the later getters are not called. Count comes from the IList type the getters already return, so no new using directive is needed.

Take a graph where the measured getter returns null, the synthetic getter returns an empty list, the surface getter returns one node and the trace getter returns null. With the present declarations a caller who writes GetMeasuredJointsNodes().Count > 0 as the first test gets a NullReferenceException, and one who checks only measured and synthetic nodes safely concludes that there are no joints. HasJointNodes evaluates false, then false, then 1 > 0, and returns true without asking for the trace node. If the surface list is empty too, it reaches the null trace node and returns false.

The trace check rests on GetJointTraceNode returning null when no trace exists. That is probably how the provider behaves, since the method hands back a single node and has no other evident way to say there is none, but the implementation should be checked. Its present comment speaks of nodes in the plural and repeats a few words, so I word it for a single node as it moves. The summary of IJointActionProvider also gains a mention of reading, so that it matches its wider list of bases. I leave the other three getter comments as they are.

Tests can use a small fake that implements only IJointNodeReader, which is itself a benefit of the split. They should pin false when all three lists are null and the trace node is null, false when the lists are empty, and true for each of the four kinds present alone. The cases with a single kind matter most, because they catch a forgotten getter. A further test that calls HasJointNodes through a variable typed IJointActionProvider would confirm that the full provider can be used wherever the reader is expected.

@@ -6,9 +6,9 @@
 {
     /// <summary>
     /// Interface containing interactions related to the IJointPropertiesLibraryProvider
-    /// and the ability to insert new nodes into the graph
+    /// and the ability to insert new nodes into the graph and read the joint nodes it holds
     /// </summary>
-    public interface IJointActionProvider : IJointPropertiesLibraryProvider, IGraphActionProvider
+    public interface IJointActionProvider : IJointPropertiesLibraryProvider, IJointNodeReader, IGraphActionProvider
     {
         /// <summary>
         /// Forcibly updates the joint overlay table
@@ -37,27 +37,15 @@
         Model.MeasuredJointsNode AddMeasuredJointNode(
             string name, MeasuredJointData data);
         /// <summary>
-        /// Gets measured joint nodes from measured joint data
-        /// </summary>
-        IList<Model.MeasuredJointsNode> GetMeasuredJointsNodes();
-        /// <summary>
         /// Signals that the synthetic joint nodes have been added
         /// </summary>
         Model.SyntheticJointsNode AddSyntheticJointNode(string guid,
             string name, SyntheticJointData data, Model.SyntheticJointParameters parameters);
         /// <summary>
-        /// Gets the synthetic joint nodes from synthetic joint data
-        /// </summary>
-        IList<Model.SyntheticJointsNode> GetSyntheticJointsNodes();
-        /// <summary>
         /// Method to add joint surface and outputs a log
         /// </summary>
         Model.JointSurfaceOperationNode AddJointSurfaceNode(IEnumerable<RFC.GeometryNode> gns,
             JointData interfaceProperty, out string log);
-        /// <summary>
-        /// Gets the joint surface nodes from the operation nodes
-        /// </summary>
-        IList<Model.JointSurfaceGeometryNode> GetJointSurfaceNodes();
         /// <summary>
         /// Indicates if measured joint data can be provided for a given property ID
         /// </summary>
@@ -68,10 +56,6 @@
         /// </summary>
         Model.JointTraceOperationNode AddJointTrace(IEnumerable<devDept.Eyeshot.Entities.LinearPath> jointTraceList, 
             Dictionary<Stage, Model.JointTraceData> stage2JointTracePropertyDatas);
-        /// <summary>
-        /// Gets joint trace nodes from the from the Action Provider
-        /// </summary>
-        Model.JointTraceNode GetJointTraceNode();
     }
 
     /// <summary>
@@ -93,4 +77,46 @@
         /// </summary>
         IList<MeasuredJointData> MeasuredJointDatas { get; }
     }
+
+    /// <summary>
+    /// Interface giving access to the joint nodes held by the graph,
+    /// without the ability to insert new ones
+    /// </summary>
+    public interface IJointNodeReader
+    {
+        /// <summary>
+        /// Gets measured joint nodes from measured joint data
+        /// </summary>
+        IList<Model.MeasuredJointsNode> GetMeasuredJointsNodes();
+        /// <summary>
+        /// Gets the synthetic joint nodes from synthetic joint data
+        /// </summary>
+        IList<Model.SyntheticJointsNode> GetSyntheticJointsNodes();
+        /// <summary>
+        /// Gets the joint surface nodes from the operation nodes
+        /// </summary>
+        IList<Model.JointSurfaceGeometryNode> GetJointSurfaceNodes();
+        /// <summary>
+        /// Gets the joint trace node from the Action Provider
+        /// </summary>
+        Model.JointTraceNode GetJointTraceNode();
+    }
+
+    /// <summary>
+    /// Questions that can be answered from the joint nodes alone
+    /// </summary>
+    public static class JointNodeReaderExtensions
+    {
+        /// <summary>
+        /// Indicates if the graph holds any measured, synthetic, surface or trace joint node
+        /// <para>A missing list counts as empty</para>
+        /// </summary>
+        public static bool HasJointNodes(this IJointNodeReader reader)
+        {
+            return reader.GetMeasuredJointsNodes()?.Count > 0
+                || reader.GetSyntheticJointsNodes()?.Count > 0
+                || reader.GetJointSurfaceNodes()?.Count > 0
+                || reader.GetJointTraceNode() != null;
+        }
+    }
 }
